When the SMS page finishes a run, nothing tells the calling page which phone numbers went without their message. Refusals of individual service-expiry reminders are ignored, and an unrecognised biztype sends nothing yet counts as success. After each run that has numbers to process, the session should hold a list under SMS_FAILEDMOBILENOS, of the same type as SMS_TAKEDMOBILENOS. It should name every number that got no message or had at least one refused, and be empty when all went well. Staff can then follow up on just those people. What gets sent must stay the same.

SendSMS answers with a single bool for a whole batch, and for service_expire_notify even that is unreliable. The result of each helper call inside the loop over matchedRows is dropped, and the method ends with return true. A biztype that is neither empty nor service_expire_notify falls through to the same return true without sending anything. So the knowledge of who was missed exists for a moment inside the method and is then lost.

A bool cannot carry that knowledge, because a batch can be partly successful. I want a list of numbers, and the session is the natural place for it: the page already takes its input from there, and the caller knows how to work with it. A list of strings under SMS_FAILEDMOBILENOS has the same shape as the input list, so it can be reviewed or handed back in for another run. Writing a summary into the response is the other option, but it would change what the page outputs for everyone who opens it today.

The list has to start fresh on each run, otherwise numbers from an earlier run would mix with the current ones. I create it in Page_Load right after the query string is read, before any batch goes out, and SendSMS fetches it from the session and adds to it. Since one request can involve several batches, the list must be created once per request and not once per batch. When the page has no numbers to process it should not reach that point, so an earlier list stays as it was.

What counts as a failure needs one clear rule: a number is fine only if there was something to send to it and every message for it was accepted. For the plain template, the helper takes the comma-joined batch and gives one answer, so a refusal puts every number of that batch on the list. I cannot be more precise there without sending numbers one at a time, which would multiply the calls. For expiry reminders each number is judged on its own. A missing or empty service-card table lists the whole batch, and so does an unrecognised biztype.

Take biztype service_expire_notify with the numbers 111 and 222, where 111 has two matching rows and 222 has none. If the helper refuses the second message for 111, the present code discards that answer, sends nothing to 222 and returns true. With the new code the same two messages are attempted, SendSMS returns false, and the session list holds 111 and 222. If both messages are accepted, only 222 is on it. With biztype abc and the same numbers, the present result is true with nothing sent; the new result is false with both numbers listed.

A refusal must not stop the remaining rows of that number, because today they are all attempted. I therefore only note the refusal inside the inner loop and add the number after it, which also keeps a number with several refused messages from being listed once per row. A number that occurs twice in the input can still appear twice, mirroring the input.

Two limits are worth knowing. Convert.ToDateTime can still throw on a bad Service_EndDate, and then the list covers at most the numbers handled up to that point, so it is only complete when the page finishes normally. Also, rerunning a listed number for expiry reminders sends all its rows again, including those accepted the first time, and the caller probably has to supply the service-card table again; that should be checked before building a retry button on this.

Tests should pin down an empty list after full success, a full batch listed after a plain refusal, and the mixed reminder case above with the number of helper calls unchanged. They should also cover a missing table, an unknown biztype, and a second run that does not inherit numbers from the first.

@@ -3,7 +3,8 @@
  * batches of at most 100 comma-joined numbers. Page_Load does the batching, and SendSMS sends each
  * batch. A missing bizType sends the template with no variables in one call per batch. The bizType
  * "service_expire_notify" instead looks up each number in a session DataTable and sends one
- * message per matching row, with member name, product name and expiry date as JSON.
+ * message per matching row, with member name, product name and expiry date as JSON. Numbers that
+ * got no message, or had at least one refused, are left in the session list SMS_FAILEDMOBILENOS.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             string mobileStr = null;
             string templateID = Request.QueryString["templateID"];//模板ID不能为空
             string bizType = Request.QueryString["biztype"];//业务类型，可能为空
+
+            // Each run starts with an empty list, which SendSMS fills. If it is still empty when the
+            // page has finished, every number got its messages.
+            Session["SMS_FAILEDMOBILENOS"] = new List<string>();//未发送成功的手机号码列表
 
             //由于阿里云单次操作的手机号码不能超过100个，此处是循环进行发送
             int totalCount = mobileNoList.Count;
@@ -96,15 +101,22 @@
         /// <param name="mobileNos">手机号码列表（多个号码之间用逗号“，”分隔）</param>
         /// <param name="templateID">模板ID</param>
         /// <param name="bizType">业务类型</param>
-        /// <returns></returns>
+        /// <returns>本批次的号码是否全部发送成功（未成功的号码记入会话列表SMS_FAILEDMOBILENOS）</returns>
         private bool SendSMS(string mobileNos, string templateID, string bizType)
         {
             var contents = new List<string>();//短信文本项
+            // Page_Load stores a fresh list under this key before the first batch is sent.
+            var failedMobileNos = (List<string>)Session["SMS_FAILEDMOBILENOS"];//未发送成功的手机号码列表
+            bool isAllSent = true;//本批次是否全部发送成功
             //没有附可替换信息的短信
             if (string.IsNullOrEmpty(bizType))
             {
                 // A null content argument is passed when the template has no variables to fill.
-                return ClassLibrary.SMSHelper.Instance().SendSMS(mobileNos, templateID, null);
+                isAllSent = ClassLibrary.SMSHelper.Instance().SendSMS(mobileNos, templateID, null);
+                // There is one answer for the whole batch, so a refusal lists every number in it.
+                if (!isAllSent)
+                    failedMobileNos.AddRange(mobileNos.Split(','));
+                return isAllSent;
             }
             else if (bizType == "service_expire_notify") //“会员卡服务过期短信提醒”
             {
@@ -116,7 +128,12 @@
                 System.Data.DataTable serviceCardsList =
                                    (System.Data.DataTable)Session["SMS_TAKEDSERVICECARDS"];//售后服务结束时间提醒的名单及其操作信息
 
-                if (serviceCardsList == null || serviceCardsList.Rows.Count == 0) return false;
+                if (serviceCardsList == null || serviceCardsList.Rows.Count == 0)
+                {
+                    // Without the table no number of this batch gets a message.
+                    failedMobileNos.AddRange(mobileNos.Split(','));
+                    return false;
+                }
 
                 string shopName = CompanyName;
                 // The batch is split back into single numbers, and every matching row sends its
@@ -127,7 +144,10 @@
                     // DataTable filter.
                     System.Data.DataRow[] matchedRows = serviceCardsList.Select("MobileNo='" + item.Replace("'", "''") + "'");
 
-                    if (matchedRows != null && matchedRows.Length > 0)
+                    // A number counts as sent only if it has a matching row and every message for it
+                    // is accepted.
+                    bool isItemSent = matchedRows != null && matchedRows.Length > 0;
+                    if (isItemSent)
                     {
                         foreach (var itemMatchedRow in matchedRows)
                         {
@@ -144,15 +164,28 @@
                             // The content sent has the form
                             // {"MemberName":"…","ProductName":"…","ExpireDate":"…"}, built from
                             // the three escaped elements.
-                            ClassLibrary.SMSHelper.Instance().SendSMS(item, templateID,
+                            bool isAccepted = ClassLibrary.SMSHelper.Instance().SendSMS(item, templateID,
                                    ClassLibrary.SMSContentHelper.ConvertToJsonObject(contents));
+                            // The remaining rows are still sent after a refusal.
+                            if (!isAccepted) isItemSent = false;
                         }
+                    }
+
+                    if (!isItemSent)
+                    {
+                        failedMobileNos.Add(item);
+                        isAllSent = false;
                     }
                 }
 
             }
+            else //未识别的业务类型，不发送任何短信
+            {
+                failedMobileNos.AddRange(mobileNos.Split(','));
+                isAllSent = false;
+            }
 
-            return true;
+            return isAllSent;
         }
     }
 }
